When the item count does not fill the last row of the inventory panel, the positions past the end of the list disappear and the row ends in a ragged gap. Some layouts want a full grid there. A bundle should be able to opt in to showing those leftover positions as empty slots that hold no item and are drawn as disabled, with nothing left over from an item the slot showed earlier. Rows without any item, and positions before the first item, must stay hidden. Bundles that do not opt in must look exactly as they do now.

UpdateWrapContent walks the slots of one row and computes a list position for each as Index + Idx. There are only two outcomes at present: the position is inside UIItemInventoryPanel.Items and the slot is bound to that item, or it is below zero or at or beyond the count, and both the root and the slot are switched off. Nothing separates a position that merely trails the last item from one that belongs to a row with no items at all.

That distinction is what a full-width last row needs. Take a bundle of four slots and a list of ten items. With Index 8 the positions are 8, 9, 10 and 11. The first two get items, while 10 and 11 satisfy Now >= UIItemInventoryPanel.Items.Count and are deactivated together with their roots. The player sees two slots and a hole where two more would complete the grid.

I want this as a per-bundle choice, so a public bool on the component, next to the public ItemIconBundleRoot list, fits how the bundle is already configured. It defaults to false. Existing prefabs have no saved value for it and therefore keep the default, so their rows go on hiding the trailing positions.

The rule for which positions qualify needs care. A position counts only if the option is on, the list is not empty, the row starts before the end of the list, and the position itself is at or past the end. If Index is below the count and some later position in the same row reaches the count, the row must cross the last item, so it really does hold one. No separate pass over the row is needed to establish that.

Running the example through the new rule with the option on, Index 8 still binds 8 and 9, and 10 and 11 now pass the test and appear as empty slots. Index 12 with the same ten items fails Index < Count, so all four positions take the hidden branch as before. That matters for a recycling list: a row wholly past the end must not turn into a row of blanks, or scrolling would appear to go on beyond the inventory.

The other end of the list stays as it is. With Index -2, positions -2 and -1 are not at or past the count, so they fall through to the existing check and are hidden, while 0 and 1 show items. An empty list gives Count 0, which the rule rejects outright, so an empty inventory does not sprout placeholders. IsExistenceContent needs no change either, because an empty slot only ever appears in a row whose window already overlaps the list.

The code itself suggests a shorter route: let trailing positions into the item branch with a null item, since the tutorial check there already tests item != null. I prefer not to do that. A trailing position is not a list entry, and sending it through that branch would tie its look to whatever a null entry gets. An empty slot offers nothing to choose, so I want it disabled explicitly, and a small method of its own says that more clearly than another condition threaded through the item branch.

Slots are reused as the row moves, so an empty slot may have shown a real item a moment ago. Clearing the item data is not sufficient. The equip mark and the glow have to be turned off, and any TutorialFocusObj on the slot has to go, otherwise a blank slot could still answer to a name such as the upgrade base. The item branch already removes that marker with DestroyImmediate, so I move the removal into a shared helper and call it from both places. Its timing in the item branch is unchanged: it still happens before the upgrade tutorial check. The reason for using DestroyImmediate moves along with the helper.

One thing still has to be checked outside this class: SetItemData and UpdateUI must accept a null item on UIItemInventorySlot. They probably do, since the item branch treats a null entry as possible, but it deserves a look in the running panel, along with what a tap on a disabled empty slot does. The default keeps that question away from any bundle that does not ask for the feature.

A test should pin down the four-slot, ten-item case at Index 8 with the option off and on: two hidden slots in the first case, two active and disabled empty ones in the second. It should also cover Index 12, Index -2 and an empty list with the option on, all of which keep hiding what they hide today. Finally, it should move a slot that carries a tutorial marker onto a trailing position and confirm that the marker is gone.

@@ -3,6 +3,8 @@
  * glow, enable state and tutorial markers for the inventory panel. Awake creates one slot per root
  * and replays a stored index. UpdateWrapContent maps slot k to item Index+k and shows or hides it,
  * and IsExistenceContent reports whether that window still overlaps the list or its margins.
+ * With FillLastRow set, positions past the end of the list in a row that still holds an item show
+ * as empty, disabled slots instead of being hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 public class UIItemInventoryBundle : UIRecyclingUpdater 
 {
 	public List<GameObject> ItemIconBundleRoot = new List<GameObject>();
+	
+	/// <summary>
+	/// When set, the last row keeps its full width: positions past the end of the list are shown as
+	/// empty slots as long as the row holds at least one item. Off by default.
+	/// </summary>
+	public bool FillLastRow = false;
 	
 	private List<UIItemInventorySlot> ItemIcons = new List<UIItemInventorySlot>();
 	private int Curreunt = -1;
@@ -62,6 +70,44 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True for a position past the end of the list in a row that still holds an item. Positions
+	/// before the first item and rows without any item never count.
+	/// </summary>
+	private bool IsFillPosition(int Index, int Now)
+	{
+		int Count = UIItemInventoryPanel.Items.Count;
+		return FillLastRow && Count > 0 && Index < Count && Now >= Count;
+	}
+	
+	/// <summary>
+	/// Shows a slot without an item. It is disabled because it offers nothing to choose, and the
+	/// equip mark, glow and tutorial marker of an earlier item are cleared.
+	/// </summary>
+	private void ShowEmptySlot(int Idx)
+	{
+		UIItemInventorySlot EmptyIcon = ItemIcons[Idx];
+		EmptyIcon.gameObject.SetActive(true);
+		ItemIconBundleRoot[Idx].gameObject.SetActive(true);
+		RemoveTutorialMarker(EmptyIcon);
+		EmptyIcon.SetItemData(null, false);
+		EmptyIcon.GetIconSlot().SetEquip(false);
+		EmptyIcon.GetIconSlot().SetGlow(false);
+		EmptyIcon.GetIconSlot().SetDisable(true);
+		EmptyIcon.UpdateUI();
+	}
+	
+	// DestroyImmediate removes any earlier marker at once, so a stale marker never sits next to
+	// one added afterwards for the upgrade tutorial.
+	private void RemoveTutorialMarker(UIItemInventorySlot Icon)
+	{
+		TutorialFocusObj obj = Icon.gameObject.GetComponent<TutorialFocusObj>();
+		if( obj != null )
+		{
+			DestroyImmediate( obj );
+		}
+	}
+	
 	public override void UpdateWrapContent(int Index)
 	{
 		Curreunt = Index;
@@ -73,7 +119,12 @@
 		foreach(UIItemInventorySlot SelectIcon in ItemIcons)
 		{
 			int Now = Index + Idx;
-			if(Now < 0 || Now >= UIItemInventoryPanel.Items.Count)
+			if(IsFillPosition(Index, Now))
+			{
+				ShowEmptySlot(Idx);
+				++Idx;
+			}
+			else if(Now < 0 || Now >= UIItemInventoryPanel.Items.Count)
 			{
 				ItemIconBundleRoot[Idx].gameObject.SetActive(false);
 				SelectIcon.gameObject.SetActive(false);
@@ -86,13 +137,7 @@
 				ItemIconBundleRoot[Idx].gameObject.SetActive(true);
 				ItemData item = UIItemInventoryPanel.Items[Now];
 				
-				// DestroyImmediate removes any earlier marker at once, so a stale marker never
-				// sits next to one added below for the upgrade tutorial.
-				TutorialFocusObj obj = SelectIcon.gameObject.GetComponent<TutorialFocusObj>();
-				if( obj != null )
-				{
-					DestroyImmediate( obj );
-				}
+				RemoveTutorialMarker(SelectIcon);
 				
 				if( item != null && UISystemPage.Instance.m_tutorial.m_type == TutorialType.ITEM_UPGRADE )
 				{
